Under weighted-average costing, a unit price typed on a reconditioning is always replaced by the computed cost, even when nothing is available to compute from. With no source product the typed price becomes 0. With an empty destination quantity, or a supply lacking its quantity or average price, the entry fails, and a zero destination quantity gives a meaningless price. The typed price should stay whenever no cost can be computed, so the finished product can still be valued. A computable cost still wins, and quantity changes or deletions without a computable cost should set 0.

The handler on PrixUnitaireProperty calls the same recalculation as any other trigger, so it cannot tell a price the user has just typed from a price that has become stale. Inside the recalculation, coutUnitaire starts at 0 and is assigned to Reconditionnement.PrixUnitaire whatever happens in between. That 0 carries two meanings: a cost that really is zero, and no cost at all. The second meaning is the trouble, because it overwrites the one source of information left, namely what the user entered.

The remaining gaps fail in other ways. QuantiteDestination.Value throws an InvalidOperationException when the quantity is empty, and dividing by a zero quantity gives Infinity or NaN. Qt.Value and Pmpa.Value on a supply throw in the same way when either is empty. A supply with no average price is probably the very case where someone wants to type a price by hand. A line with a product and a quantity but no supplies at all yields an amount of 0, which again wipes the entry.

So I want the calculation to say explicitly when it has no answer. Making coutUnitaire a double? that starts at null does that with little disturbance. The amount becomes nullable too: it stays null if the loop meets no supply, and the loop puts it back to null and breaks as soon as a supply lacks Qt or Pmpa. The break matters, because carrying on would restart the sum from zero and produce a partial cost that looks valid. Dividing a null amount gives null, so the result needs no further test at that point.

Then the trigger decides what null means. After a typed price, the method returns and the entry stands. After any other trigger, null is written as 0, which is what a line without a product or quantity already gives. I considered keeping the old price for every trigger, but a cost computed from supplies that have since been removed would then linger on the form with nothing behind it. I also considered remembering in a field that the price was typed by hand. The handlers hang on static property descriptions, so such a field could be set by a change made in another view. Passing the intent as an argument leaves no state to go wrong.

The parameterless RecalculerPrixUnitaire stays and forwards false, so the handlers for quantities and deletions, which probably all use that form, need no change. Only the price handler passes true. I prefer an overload to an optional argument because it asks nothing of the language version. The new form is private, and SaisieReconditionnementModule only uses the view as a type argument, so it is unaffected.

The assignment to PrixUnitaire passes through the price handler again, so I have to check the nested call. If a cost was computed, the nested call computes the same value, as it does today. If 0 was written for lack of a cost, the nested call finds no cost either and returns, so the 0 stays.

Take supplies of 2 × 3.5 and 4 × 1.25 with a destination quantity of 6. The amount is 12 and the cost is 2, so a typed 9 becomes 2 both now and afterwards. Remove the source product and type 9: the present lines give 0, the new ones keep 9. Put the product back, empty the destination quantity and type 9: the present lines throw, the new ones keep 9. If a supply quantity changes in that last state, the price goes to 0 instead of throwing. Clearing the price when no cost exists now leaves it empty, where today it turns into 0. A negative destination quantity is still divided as before, since only a missing or zero one is excluded.

Tests should pin down a typed price kept for each missing element: product, line quantity, destination quantity, supplies, and a supply's Qt or Pmpa. They should include an incomplete supply followed by a complete one, to guard the break. They should also check that 9 still becomes 2 in the complete case, and that a quantity change without a computable cost gives 0. The constructor comment about typed prices has to be reworded as well, because it would otherwise promise a replacement that no longer always happens.

@@ -48,16 +48,18 @@
             // this view.
             NomencConsoFournitureView.QtProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<NomencConsoFourniture, NomencConsoFournitureView, double?>>(NomencConsoFournitureViewQtProperty_Changed);
             // A manual change to the unit price also triggers a recalculation, so under
-            // weighted-average costing a typed price is replaced by the computed one.
+            // weighted-average costing a typed price is replaced by the computed one. It is
+            // kept only when no cost can be computed from the consumption.
             ReconditionnementView.PrixUnitaireProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Reconditionnement, ReconditionnementView, double?>>(ReconditionnementViewPrixUnitaireProperty_Changed);
         }
 
         /// <summary>
         /// Evenement levé lors de la modification du prix unitaire pour recalculer le coût de revient du produit fini.
+        /// Le prix saisi est conservé si aucun coût ne peut être calculé.
         /// </summary>
         private void ReconditionnementViewPrixUnitaireProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Reconditionnement, ReconditionnementView, double?> e)
         {
-            RecalculerPrixUnitaire();
+            RecalculerPrixUnitaire(true);
         }
         /// <summary>
         /// Evenement levé lors du changement de la quantité d'une fourniture de la nomenclature conso
@@ -136,6 +138,15 @@
         /// </summary>
         private void RecalculerPrixUnitaire()
         {
+            RecalculerPrixUnitaire(false);
+        }
+
+        /// <summary>
+        /// Méthode pour recalculer le coût de revient du produit fini destination
+        /// </summary>
+        /// <param name="conserverPrixSaisi">Vrai pour garder le prix actuel lorsque aucun coût ne peut être calculé, faux pour le mettre à 0</param>
+        private void RecalculerPrixUnitaire(bool conserverPrixSaisi)
+        {
             // The cost is recomputed only when stock valuation is on, a destination product is
             // chosen and fabrication costing is by weighted average (Pmp); otherwise the price is
             // left as it is. Each read of ParamStock here calls the service again.
@@ -143,26 +154,38 @@
             {
                 //Le reconditionnement n'a qu'une seule nomenclature de conso
                 NomencConsoLigneView nomencLigne = Consommation.Ligne[0];
-                // If the line has no product, or its quantity is missing or not above zero, the
-                // price is set to 0 rather than left unchanged.
-                double coutUnitaire = 0;
-                if (nomencLigne.Produit != null && nomencLigne.Qt != null && nomencLigne.Qt > 0)
+                // The cost stays null when it cannot be computed: no product, line quantity
+                // missing or not above zero, destination quantity missing or zero, no supply, or
+                // a supply without Qt or Pmpa.
+                double? coutUnitaire = null;
+                if (nomencLigne.Produit != null && nomencLigne.Qt != null && nomencLigne.Qt > 0
+                    && Reconditionnement.QuantiteDestination != null && Reconditionnement.QuantiteDestination != 0)
                 {
-                    double montant = 0;
+                    double? montant = null;
                     foreach (NomencConsoFournitureView nomencConsoFourn in nomencLigne.Fourniture)
                     {
-                        // Each supply must have both Qt and Pmpa set, because .Value throws on a
-                        // null. For example, 2 × 3.5 + 4 × 1.25 gives an amount of 12.
-                        montant = montant + (nomencConsoFourn.Qt.Value * nomencConsoFourn.Pmpa.Value);
+                        // One incomplete supply makes the whole amount unknown, so the loop stops
+                        // there instead of giving a partial amount.
+                        if (nomencConsoFourn.Qt == null || nomencConsoFourn.Pmpa == null)
+                        {
+                            montant = null;
+                            break;
+                        }
+                        // For example, 2 × 3.5 + 4 × 1.25 gives an amount of 12.
+                        montant = (montant ?? 0) + (nomencConsoFourn.Qt.Value * nomencConsoFourn.Pmpa.Value);
                     }
-                    // QuantiteDestination must have a value. This is a double division, so a zero
-                    // quantity gives Infinity or NaN, not an exception. For example, an amount of
-                    // 12 with a destination quantity of 6 gives a unit cost of 2.
+                    // An unknown amount gives an unknown cost. For example, an amount of 12 with a
+                    // destination quantity of 6 gives a unit cost of 2.
                     coutUnitaire = montant / Reconditionnement.QuantiteDestination.Value;
+                }
+                //Aucun coût calculable : le prix saisi par l'utilisateur est conservé
+                if (coutUnitaire == null && conserverPrixSaisi)
+                {
+                    return;
                 }
                 // This assignment goes through the PrixUnitaire change handler registered in the
                 // constructor.
-                Reconditionnement.PrixUnitaire = coutUnitaire;
+                Reconditionnement.PrixUnitaire = coutUnitaire ?? 0;
             }
         }
 
